Actions queued to wait for a valid configuration or for a connected device are not handled across an unbind. While the activity is stopped, the service can still call back into it. After the activity binds again, actions that are still waiting may never run unless something new is queued. Queued work should pause while unbound and resume on the next binding, running at once if its condition already holds.

Today both wait methods enqueue the action and, if the condition is not met, attach a handler to the current CommunicationExtension. That is CommunicationExtension_DeviceConnected for the configuration queue and CommunicationExtension_SetupStateChanged for the connected queue. OnStop and OnDestroy run the before-unbind callback and call UnbindService, but they never detach those handlers. The handlers stay on an extension that the activity no longer holds a binding to. The configuration handler goes straight into ValidConfigurationEstablishedCondition, which dereferences _backgroundServiceHelper.BackgroundService without a check. After UnbindService, that reference is probably null, so a DeviceConnected event during the stopped period would throw. The connected handler is safer, because ExecuteAfterConnected bails out when CheckIfBound fails. Its queue is simply kept.

Take one action queued with AfterBoundWaitForConnectedAndExecuteInQueue while the device is disconnected. The activity is then stopped, the device connects, and the activity is started again. Under the present code the Connected transition arrives while unbound and nothing runs. After OnStart binds again, the device is already connected, so no further transition comes. The action sits in _afterConnectedActions until some later Connected transition, or until another call happens to drain it. If the service itself was recreated, the new extension has no handler at all. With the change, unbinding detaches the handler. The next binding sees a non-empty queue and IsConnected true, so it drains the action right away.

I hook the resume step into BindToBackgroundServiceIfUnboundAndExcecute, right after the caller's action runs inside the lambda. Every binding path goes through there: OnCreate, OnStart, and manual callers. Running it after the caller's action means an after-bind callback can still call SetAcceptableMode or queue more work before pending queues are evaluated. The resume step checks CheckIfBound itself and only touches non-empty queues. For each one, it either drains the queue immediately, using the same conditions as the wait methods, or re-attaches the handler with the existing remove-then-add pattern. That keeps subscriptions single even when the callback has just subscribed. I considered clearing the queues on unbind instead, but that would silently drop work callers asked for, and ClearConnectedQueue and ClearValidConfigurationEstablishedQueue already exist for that.

Detaching happens in a small helper that also checks CheckIfBound, because it has to reach the extension. In OnStop it runs after the before-unbind callback and just before UnbindService, so the callback still sees the old wiring. In OnDestroy I call it first, before the mode-specific block. That covers the OnCreateOnDestroy path and also a manual binding that the unconditional UnbindService at the end releases. When the activity was never bound, the helper returns without touching anything. The comment on AfterBoundWaitForConnectedAndExecuteInQueue claims every later Connected transition drains the queue, which is no longer true across an unbind, so I reword it.

A test should pin down several cases. An action queued while disconnected must not run while the activity is stopped. It must run once after rebinding to an already-connected device. Rebinding with empty queues must attach no handlers. A DeviceConnected event raised after OnStop must no longer reach the activity.

@@ -111,12 +111,14 @@
                 // The callback runs while the service is still bound, before UnbindService
                 // releases it.
                 _beforeUnboundAction?.Invoke();
+                DetachQueueHandlers();
                 _backgroundServiceHelper.UnbindService();
             }
             base.OnStop();
         }
         protected override void OnDestroy()
         {
+            DetachQueueHandlers();
             if (_autoSubscribeUnsubscribe == SubscribeType.OnCreateOnDestroy && CheckIfBound())
             {
                 _beforeUnboundAction?.Invoke();
@@ -150,7 +152,59 @@
             _backgroundServiceHelper.ExecuteOrBindAndExecuteIfNessesary(() =>
             {
                 action();
+                ResumePendingQueues();
             }, this, null);
+        }
+
+        /// <summary>
+        /// Picks up actions still queued from before the last unbind: each non-empty queue is
+        /// drained at once if its condition holds, otherwise its handler is attached again to the
+        /// current extension.
+        /// </summary>
+        private void ResumePendingQueues()
+        {
+            if (!CheckIfBound())
+            {
+                return;
+            }
+            if (_afterValidConfigurationEstablishedActions != null && _afterValidConfigurationEstablishedActions.Count > 0)
+            {
+                if (ValidConfigurationEstablishedCondition())
+                {
+                    ExecuteAfterValidConfigurationEstablished();
+                }
+                else
+                {
+                    _backgroundServiceHelper.BackgroundService.CommunicationExtension.DeviceConnected -= CommunicationExtension_DeviceConnected;
+                    _backgroundServiceHelper.BackgroundService.CommunicationExtension.DeviceConnected += CommunicationExtension_DeviceConnected;
+                }
+            }
+            if (_afterConnectedActions != null && _afterConnectedActions.Count > 0)
+            {
+                if (_backgroundServiceHelper.BackgroundService.CommunicationExtension.IsConnected)
+                {
+                    ExecuteAfterConnected();
+                }
+                else
+                {
+                    _backgroundServiceHelper.BackgroundService.CommunicationExtension.SetupStateChanged -= CommunicationExtension_SetupStateChanged;
+                    _backgroundServiceHelper.BackgroundService.CommunicationExtension.SetupStateChanged += CommunicationExtension_SetupStateChanged;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Detaches the queue handlers before unbinding so the service no longer calls back into
+        /// this activity; the queues themselves are kept for the next binding.
+        /// </summary>
+        private void DetachQueueHandlers()
+        {
+            if (!CheckIfBound())
+            {
+                return;
+            }
+            _backgroundServiceHelper.BackgroundService.CommunicationExtension.DeviceConnected -= CommunicationExtension_DeviceConnected;
+            _backgroundServiceHelper.BackgroundService.CommunicationExtension.SetupStateChanged -= CommunicationExtension_SetupStateChanged;
         }
 
         /// <summary>
@@ -323,9 +377,10 @@
         }
 
         /// <summary>
-        /// Works like the configuration wait but keys on IsConnected. The SetupStateChanged handler
-        /// is never detached here, so every later Connected transition drains whatever has been
-        /// queued since.
+        /// Works like the configuration wait but keys on IsConnected. This method never detaches the
+        /// SetupStateChanged handler, so while the service stays bound every later Connected
+        /// transition drains whatever has been queued since. Unbinding detaches it, and the next
+        /// binding attaches it again if actions are still waiting.
         /// </summary>
         public void AfterBoundWaitForConnectedAndExecuteInQueue(Action action)
         {
